The local HTTP server in the test helper stops for good after the first connection that goes wrong. A client that connects and hangs up without a request, a connection reset while the body is being written, a malformed request line, or a path the body function cannot serve (such as a missing HLS segment) ends the server thread silently. Every later request in that test then waits with no answer, so a test hangs or fails somewhere far from the cause. The server should answer or drop only the bad connection and keep serving until it is disposed. Paths it cannot serve should get a 404.

Today Serve starts a background thread that runs an endless accept loop. The whole loop sits inside a single try with an empty catch. That catch is meant to end the thread when Stopper.Dispose calls listener.Stop and AcceptTcpClient throws. But it also swallows every other exception raised while one connection is handled, and it does so by leaving the loop. One bad connection therefore ends the server for the rest of the test, even though the listener is still started and the operating system keeps accepting connections into its backlog. A later client connects at the TCP level and then waits for an answer that never comes.

Several ordinary situations lead there. reader.ReadLine() returns null when a client opens a connection and closes it without sending anything, and the next call, .Split(' '), throws a NullReferenceException. A request line with no space makes [1] throw IndexOutOfRangeException. The bodies callback can throw. The HLS test in FfmpegTests passes a lambda that calls File.ReadAllBytes(Path.Combine(hls, path)), so any path that is not a file in that folder raises FileNotFoundException. The Serve(byte[], out string) overload with a null body fails on body.Length. Finally, stream.Write throws an IOException when the client resets the connection part way through the body. Media tools probably do this now and then, because they open a connection, read what they need for probing, and drop it.

Take a concrete case. The HLS test serves its folder, and the client asks for a segment name that does not exist. Today the lambda throws, the using blocks dispose the client without writing a response, the exception reaches the outer catch, and the thread returns. The client sees the connection close with no status line. If it then asks for the next playlist or segment, the connection is accepted by the kernel and never read, so the call blocks until the client's own timeout. With the fix, the same request gets "HTTP/1.1 404 Not Found" with Content-Length: 0, and the following request is answered normally.

The fix itself is to separate stopping from failing. Only a failure of AcceptTcpClient should end the thread, because that is what happens after listener.Stop. So that call gets its own try, and its catch returns. Each accepted connection is then handled inside its own try with an empty catch, within a using for the client, and the loop continues after it. A reset, a half-sent request or any other per-connection error now closes just that socket.

I move the per-request work into a small static method, Answer. It reads the request line and returns without writing anything if the line is null. It reads the header lines up to the blank one, as the present code does. Only after that does it look at the path. A request line that has fewer than two parts, or whose target does not start with "/", gets "400 Bad Request". Otherwise Answer calls bodies with the path minus its leading "/", exactly as today, so what existing callers receive does not change. If bodies throws or returns null, the answer is "404 Not Found" with an empty body. A second helper, Respond, writes the status line, Content-Length, Connection: close and the body. It replaces the two inline Write calls that exist today and is shared by the 200, 400 and 404 cases, so all three use the same framing.

I consider one lighter option: keep the single outer try and only guard the null request line. That covers the client that hangs up early. It does not cover the throwing callback or the write reset, and those are the cases a media test is most likely to hit. Another option is to let the exception from bodies escape so the test notices it. But an escaping exception can only go to the server thread, never to the test thread, so in practice it leads to a hang and not a useful failure. A 404 reaches the client under test, and that client then reports a clear HTTP error.

The order of work inside one request changes slightly: the headers are now read before bodies is called rather than after. That makes no difference to any caller, since bodies only receives the path. The 200 response stays byte for byte the same as today's: the same status line, the same Content-Length and Connection headers, and the body right after the blank line. Callers such as UpdateAndPasswordTests, which serve a fixed UTF-8 body, and the download tests that serve a clip's bytes get exactly what they get now.

Several edge cases need a decision. If the client closes after sending the request line but before the blank line, ReadLine returns null, which IsNullOrEmpty treats as the end of the headers. The write that follows may then throw, and the per-connection catch absorbs it. A query string stays part of the path handed to bodies, as it is today. I leave that alone because no caller relies on anything else. HEAD requests still get a body, also as today. When disposed, listener.Stop makes the pending AcceptTcpClient throw, the first catch returns, and the thread ends. The remark about avoiding HttpListener remains true, because the server still runs on one dedicated background thread.

The doc comment on the bodies overload needs to say that a path bodies throws for or returns null for is answered with 404. The remarks should also say that a failing connection ends only itself, so the next reader does not assume one error stops the server. The comment on the byte[] overload, "every path ... until disposed", becomes accurate with this fix instead of only holding until the first error.

To pin this down, a test could open a raw TcpClient to root, close it without sending anything, and then check that a normal download of root still returns the body. A second test could serve the function used by the HLS test and request "missing.ts". It should get a 404, and a following request for a real file in the same folder should still return that file's bytes. A third test could send "garbage\r\n\r\n" and expect a 400, then make one more successful request.

No other part of the helper depends on the old behaviour. NewFolder, NewLibraryDb, MakeClip and the tool wrappers do not touch the server. Stopper keeps its constructor and Dispose, so every using block in the tests works unchanged.

@@ -71,9 +71,11 @@
     public static IDisposable Serve(byte[] body, out string root) => Serve(path => body, out root);
 
     /// <summary>Serves the body that bodies gives for each path (without its leading "/") of
-    /// http://127.0.0.1:port/ until disposed.</summary>
+    /// http://127.0.0.1:port/ until disposed. A path that bodies throws for or gives null for is
+    /// answered 404 Not Found.</summary>
     /// <remarks>A TcpListener on its own thread: Mono's HttpListener leaves thread-pool work behind
-    /// that makes Mono abort when xunit unloads the test domain.</remarks>
+    /// that makes Mono abort when xunit unloads the test domain. A connection that fails or is dropped
+    /// ends only itself; the thread ends when the listener is stopped.</remarks>
     public static IDisposable Serve(Func<string, byte[]> bodies, out string root)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -81,23 +83,65 @@
         root = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
         new Thread(() =>
         {
-            try
+            while (true)
             {
-                while (true)
-                    using (var client = listener.AcceptTcpClient())
-                    using (var stream = client.GetStream())
+                TcpClient client;
+                try
+                {
+                    client = listener.AcceptTcpClient();
+                }
+                catch
+                {
+                    return;
+                }
+                using (client)
+                {
+                    try
                     {
-                        var reader = new StreamReader(stream, Encoding.ASCII);
-                        var body = bodies(reader.ReadLine().Split(' ')[1].Substring(1));
-                        while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                        var head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
-                        stream.Write(head, 0, head.Length);
-                        stream.Write(body, 0, body.Length);
+                        using (var stream = client.GetStream())
+                            Answer(stream, bodies);
                     }
+                    catch { }
+                }
             }
-            catch { }
         }) { IsBackground = true }.Start();
         return new Stopper(listener);
+    }
+
+    /// <summary>Reads one request from stream and writes the answer for its path.</summary>
+    static void Answer(Stream stream, Func<string, byte[]> bodies)
+    {
+        var reader = new StreamReader(stream, Encoding.ASCII);
+        var request = reader.ReadLine();
+        if (request == null)
+            return;
+        while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+        var parts = request.Split(' ');
+        if (parts.Length < 2 || !parts[1].StartsWith("/"))
+        {
+            Respond(stream, "400 Bad Request", new byte[0]);
+            return;
+        }
+        byte[] body;
+        try
+        {
+            body = bodies(parts[1].Substring(1));
+        }
+        catch
+        {
+            body = null;
+        }
+        if (body == null)
+            Respond(stream, "404 Not Found", new byte[0]);
+        else
+            Respond(stream, "200 OK", body);
+    }
+
+    static void Respond(Stream stream, string status, byte[] body)
+    {
+        var head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+        stream.Write(head, 0, head.Length);
+        stream.Write(body, 0, body.Length);
     }
 
     sealed class Stopper : IDisposable
